The front panel has no proper wording for several choices and states it deals in. The preset commands, the modification states and the default-or-edited state of a name carry no display text, so all a screen can get from them is a raw member name such as "SetNotes" or "None". Give them readable labels: "Load", "Save", "Save As", "Set Notes"; "Unmodified", "Unsaved", "Added", "Deleted"; "Default", "Edited". Code should also be able to get the label of any value, list all labels of a set, and turn a chosen label back into its value. Existing names and numbers must stay as they are.

PresetCommand has four members, Load, Save, SaveAs and SetNotes, and none of them says how it should read on a screen. The only text the type offers is the member name. That is passable for Load and Save, but SaveAs and SetNotes come out as run-together identifiers. ModificationStatus is in the same position, and so is NameEditStatus. These are values a user meets while saving, loading and renaming, so the missing wording is a real gap.

The convention for filling it already exists. ProjectCommand puts a Description on its first member, and the comment there says that SaveAs is labelled "Save" in the UI, so the Description is not the member name. That settles where label text belongs: on the member, as a Description attribute. I follow it instead of starting a separate table of strings, which would have to be kept in step with the enums by hand.

For PresetCommand I choose "Load", "Save", "Save As" and "Set Notes". Here Save and SaveAs are two different members, so SaveAs cannot borrow the "Save" wording that ProjectCommand uses. If both read "Save", the user could not tell them apart, and a chosen label could not lead back to one command. Each label therefore has to be unique within its own enum, and I write that rule down beside the lookup.

ModificationStatus needs one actual decision. Its zero member is None, and the comment explains that a fresh item is therefore unmodified. "None" on its own tells a reader nothing, so the label is "Unmodified". Unsaved, Added and Deleted already read well and keep their names as labels. I still give them a Description, because then all the wording of the type sits in one form and can be changed without touching an identifier.

NameEditStatus is the awkward one. Besides Default and User it has further names for the same numbers, for instance Disabled and EditedToBlank, which both equal Default. When several names share a value, the platform makes no promise about which of them ToString returns. The text for a plain Default may thus come out as Default, Disabled or EditedToBlank. A label reader that starts from ToString and looks the field up by that name inherits the same uncertainty.

So the reader goes by value instead. GetPanelLabel walks the public static fields of the enum type, skips those whose value differs, and returns the first Description it finds among the rest. Only Default and User carry one, and the alias names deliberately carry none, which a comment beside them now says. NameEditStatus.EditedToBlank then reads "Default" and NameEditStatus.User reads "Edited", whichever spelling the calling code uses and in whatever order the fields are returned.

A value without a Description falls back to ToString. That keeps the method usable for any enum, including one nobody has worded yet, and it never hands back an empty label merely because an attribute is missing. A number outside the enum takes the same path: (PresetCommand)9 matches no field and gives "9". I prefer that to an exception, since a label is for display and an odd number on the panel is easier to diagnose than a failed screen.

A screen offering these commands needs the whole set as well as single labels. GetPanelLabels goes through Enum.GetValues, asks for each label and keeps the first occurrence. The duplicate check matters because Enum.GetValues yields one entry per name, so an enum with aliases repeats its values. For PresetCommand the list is "Load", "Save", "Save As", "Set Notes", which follows the numbering 0 to 3. For NameEditStatus it is just "Default" and "Edited".

The way back is the other half. Once a list shows "Save As", the text the user picks no longer matches a member name, and Enum.Parse on PresetCommand throws an ArgumentException for it. TryGetFromPanelLabel compares the text with the label of each value and returns the match, so "Save As" gives PresetCommand.SaveAs, and "Save" asked of ProjectCommand gives ProjectCommand.SaveAs. It reuses GetPanelLabel for the comparison, so the two directions cannot drift apart.

That reuse also decides what is not accepted. "EditedToBlank" is a valid name in NameEditStatus but never a label, so looking it up returns false. The same holds for "SaveAs" in PresetCommand. The comparison is exact, including case. I consider that right for text that comes from our own list, and a looser match would only blur the uniqueness rule. A null label matches nothing and also returns false.

On failure the out value is default(TEnum), which for PresetCommand is Load. That is a genuine command, so a caller that ignores the return value would start a load it never asked for. I keep the usual Try shape because it is familiar, but the comment on the method says outright that the result must be checked. The type parameter is constrained to struct only; a struct that is not an enum makes Enum.GetValues throw an ArgumentException, which is a fair answer to a programming mistake.

Nothing that exists today should move. The members keep their names, their order and their implicit numbers, so a Description cannot alter what is sent or stored as a number, and ToString gives what it gave before. LongNameSetValueEventArgs takes a NameEditStatus in its constructor and the display manager holds an NcGraphicsTopMode; both are untouched. The one thing to check is whether some view already reads Description generically. It probably does for the project commands, and there the new wording would appear by itself, which is what we want.

The cost is reflection on every call. A lookup from a label is quadratic in the number of members, since each candidate value scans the fields again. With four members that is trivial, and these calls happen when a list is built or an entry is chosen. I see no reason to hold the labels in a store of their own for that.

A test should pin the full label list of PresetCommand, of ModificationStatus and of NameEditStatus, the last with exactly two entries. It should check that every value of those enums survives the trip to its label and back, that NameEditStatus.EditedToBlank reads "Default", and that (PresetCommand)9 reads "9". On the failing side it should cover "SaveAs" and null for PresetCommand, both returning false. A check that SetNotes is still 3 and that its ToString is still "SetNotes" guards the compatibility promise.

@@ -1,6 +1,9 @@
 namespace PRIRORA.NetworkTypes
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Reflection;
   using ProtoBuf;
   
   /// <summary>
@@ -55,9 +58,13 @@
     /// <summary>
     /// Implicit numbering: Load 0, Save 1, SaveAs 2, SetNotes 3.
     /// </summary>
+    [Description("Load")]
     Load = 0,
+    [Description("Save")]
     Save,
+    [Description("Save As")]
     SaveAs,
+    [Description("Set Notes")]
     SetNotes
   };
 
@@ -69,6 +76,7 @@
   {
     /// <summary>
     /// SaveAs is labelled "Save" in the UI, so the Description is not the member name.
+    /// Use GetPanelLabel for the text and TryGetFromPanelLabel for the way back.
     /// </summary>
     [Description("Save")]
     SaveAs = 0,
@@ -126,9 +134,13 @@
     /// <summary>
     /// Zero is None, so a fresh item is unmodified.
     /// </summary>
+    [Description("Unmodified")]
     None = 0,
+    [Description("Unsaved")]
     Unsaved,
+    [Description("Added")]
     Added,
+    [Description("Deleted")]
     Deleted
   };
 
@@ -137,10 +149,13 @@
   /// </summary>
   public enum NameEditStatus
   {
+    [Description("Default")]
     Default = 0,
+    [Description("Edited")]
     User,
 
     // Names the later parts (033, 035, 045) use for the written states.
+    // They carry no Description, so that each value has one label only.
 
     Disabled = Default,
     EditedToBlank = Default,
@@ -245,4 +260,75 @@
 
     AdjustableWidth = ChannelStrip,
   };
+
+  /// <summary>
+  /// Text shown on the front panel for enum values, and the way back from that text
+  /// The text is the Description of a member, or the member name when there is none
+  /// Labels must be unique within one enum
+  /// </summary>
+  public static class FrontPanelLabels
+  {
+    /// <summary>
+    /// Label of one value. Where several names share the value, the name with the Description
+    /// counts. A value without a Description gives its ToString text.
+    /// </summary>
+    public static string GetPanelLabel(this Enum value)
+    {
+      foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!value.Equals(field.GetValue(null)))
+        {
+          continue;
+        }
+
+        object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (descriptions.Length > 0)
+        {
+          return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+      }
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Labels of all values in numeric order, one for each value, ready for a list on the panel
+    /// </summary>
+    public static IList<string> GetPanelLabels<TEnum>()
+      where TEnum : struct
+    {
+      List<string> labels = new List<string>();
+      foreach (Enum member in Enum.GetValues(typeof(TEnum)))
+      {
+        // Names that share a value come up once each.
+        string label = member.GetPanelLabel();
+        if (!labels.Contains(label))
+        {
+          labels.Add(label);
+        }
+      }
+
+      return labels;
+    }
+
+    /// <summary>
+    /// Finds the value that has the given label. The match is exact, including case.
+    /// Check the result: on false the value is the zero member, which can be a real command.
+    /// </summary>
+    public static bool TryGetFromPanelLabel<TEnum>(string label, out TEnum value)
+      where TEnum : struct
+    {
+      foreach (Enum member in Enum.GetValues(typeof(TEnum)))
+      {
+        if (member.GetPanelLabel() == label)
+        {
+          value = (TEnum)(object)member;
+          return true;
+        }
+      }
+
+      value = default(TEnum);
+      return false;
+    }
+  }
 }
